The home pager's category list is fixed for the adapter's lifetime. When the categories change, for example after the user reorders them or subscribes to a new one, the only way to show the new list is to build a whole new adapter. The pager then loses track of which category the user was reading. The adapter should accept a replacement category list and refresh its pages itself. It should also tell the caller where the previously shown category now sits, so the same category can stay selected even if its page position moved.

Today the adapter takes its `list` once, in the constructor, and never exposes a way to change it. `GetItem` and `GetItemId` both find a model by matching `Position` against the requested page. `GetItemId` hashes the category type and id joined by a slash, so a category keeps the same fragment tag wherever it sits. `GetItemPosition` always answers `POSITION_NONE`. Those last two pieces are already what a pager needs to survive a changed data set. The header comment even says they exist so the pager can rebuild when the category list changes. What is missing is the entry point that actually changes it. A caller holding `homeAdapter` can only mutate the list it passed in behind the adapter's back, or throw the adapter away.

Building a new adapter is the awkward route. It discards the cached fragments that the stable ids were designed to keep. It also forces the caller to work out the new position of whatever tab was selected, using whatever rule it can guess. The adapter is the one place that already knows how a category is identified, the type-plus-id key inside `GetItemId`. So the lookup belongs here.

I want two public pieces. The first is a method that takes the new list and the page currently shown. It remembers which model sits at that page, swaps `list`, calls `NotifyDataSetChanged`, and returns the new position of the remembered category. The second is a lookup that, given a category model, returns the `Position` of the model in the current list with the same key, or -1 when there is none. Splitting them lets the caller also jump to a category directly, and the swap method simply reuses the lookup.

To keep the identity rule in one place, I pull the key expression out of `GetItemId` into a private static helper. `GetItemId` then hashes the helper's result. That gives exactly the same string as today, so the ids, and with them the fragment tags the pager has already stored, stay the same. The lookup compares keys as strings rather than hashes, so two categories whose hashes happen to collide are still told apart when searching.

The lookup returns a model's `Position`, not its list index. `GetItem` and `GetItemId` resolve pages by `Position`, and the returned value is meant to be handed straight to the pager as a page number. The header already warns that titles index the list directly and only agree when every `Position` equals its index. I leave that as it is, because the titles are not part of this feature. The new list must follow the same convention as the old one.

Edge cases: if the new list is null, the swap throws `ArgumentNullException` before touching anything, rather than leaving the adapter with a null list that would fail later inside `Count`. If no model has the given current position, nothing is remembered and the swap returns -1. If the remembered category is absent from the new list, the lookup also gives -1. The caller then picks a fallback such as the first page. If a caller passes the very same list instance it has already mutated, the remembered model is whatever now occupies that position. That is why the method is meant to receive a fresh list. Since `MainActivity` builds the adapter from `homeCategoryList`, it should probably pass a new list there rather than editing that field in place. The constructor and existing overrides keep their signatures, so that construction call compiles and behaves as it does now.

An example. The current list holds the reading ranking at `Position` 0, the recommended ranking at 1, and a category with id 5 at 2, and the user is on page 2. Today there is no call that moves that category to the front. With the change, passing a new list where the id-5 category has `Position` 0 and the rankings have 1 and 2, along with current position 2, swaps the list and returns 0. The caller sets the pager to page 0, and the user stays on the same category. `GetItemId` for that category gives the same hash before and after, so its fragment is reused rather than rebuilt. Passing current position 7 instead returns -1, because no old model has that position.

The two ranking categories share `CategoryId` 0, which is why the key includes the type. The lookup inherits that, so the two rankings never match each other.

A test should pin down a few things. The key-based lookup finds a moved category at its new `Position`, and it returns -1 for a missing category and for a null argument. The swap returns -1 for an unknown current position. `GetItemId` for a given model yields the same value before and after the refactor. `Count` reflects the new list once the swap returns. I also update the header comment to mention that the list can now be swapped in at runtime.

@@ -3,7 +3,9 @@
  * or a generic category fragment by the category's name. Fragments are looked up by each model's
  * Position property, while titles index the list directly, so the two agree only when every
  * model's Position equals its list index. Stable ids and the POSITION_NONE answer let the pager
- * rebuild its pages when the category list changes.
+ * rebuild its pages when the category list changes. A new category list can be swapped in at
+ * runtime, and the adapter reports where a previously shown category ended up so the caller can
+ * keep it selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,37 @@
             this.list = list;
         }
 
+        public int UpdateCategories(List<BlogCategoryModel> categories, int currentPosition)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+            // Remember which category the pager shows before the list is swapped, so the caller
+            // can move back to it even if its Position changed. Pass a new list here, not the old
+            // one mutated in place, or the remembered category is already the new occupant.
+            var current = list.FirstOrDefault(s => s.Position == currentPosition);
+            this.list = categories;
+            NotifyDataSetChanged();
+            return current == null ? -1 : GetPositionOfCategory(current);
+        }
+
         public string GetPageTitle(int position)
         {
             return list[position].CategoryName;
+        }
+
+        public int GetPositionOfCategory(BlogCategoryModel category)
+        {
+            if (category == null)
+            {
+                return -1;
+            }
+            // Matched by the same key GetItemId uses, and answered with the model's Position so it
+            // can be handed straight to the pager.
+            var key = GetCategoryKey(category);
+            var match = list.FirstOrDefault(s => GetCategoryKey(s) == key);
+            return match == null ? -1 : match.Position;
         }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
@@ -68,7 +98,7 @@
             var model = list.FirstOrDefault(s => s.Position == position);
             // FragmentPagerAdapter tags cached fragments by this id, so a category keeps its
             // fragment even when its position moves.
-            return (model.CategoryType + "/" + model.CategoryId).GetHashCode();
+            return GetCategoryKey(model).GetHashCode();
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
@@ -78,5 +108,11 @@
             return POSITION_NONE;
         }
 
+        private static string GetCategoryKey(BlogCategoryModel model)
+        {
+            // Identifies a category independently of its position; GetItemId hashes this key.
+            return model.CategoryType + "/" + model.CategoryId;
+        }
+
     }
 }
